When a language file lacks a sentence, the localizer quietly uses the English text instead. That fallback is useful, but nothing tells anyone it happened. A form cannot tell a real translation from borrowed English, and translators have no way to get the list of sentences still to translate for the active language.

After a language is applied, the localizer should report which sentences fell back to English and answer, for a given key, whether the current language really translates it. The log should also note how many sentences are missing when a language loads.

Today `InitializeTextDecoder` parses the language stream into `m_sentences`. For any language other than "en" it then merges in every entry of `m_basicSentences` whose key the file lacks. After that merge the dictionary holds no record of which values came from the file and which came from English. `GetText` cannot tell the difference either: it returns the English value for a missing translation exactly as it would a real one, and only a key unknown even to English becomes "ERR: key". The information exists for a moment, just before the merge, and then it is lost.

So the natural place to capture it is inside that same `else` branch, before `m_sentences` is replaced by the concatenated dictionary. At that point `m_basicSentences.Keys.Where(k => !m_sentences.ContainsKey(k))` is exactly the set of keys that the fallback is about to fill. I collect them into a `HashSet<string>` and store it in a new field, `m_missingSentences`, at the same point where `m_currentLanguage` is assigned. The set is built in a local first and assigned only at the end of the try block. If parsing throws, for example on a duplicate key that `m_sentences.Add` rejects, the set from the previous successful language is not half-replaced. `m_sentences` itself can still be left partial in that case, as it is today, and `SetLanguage` reports false.

I could compute the missing keys lazily instead, comparing `m_sentences` against `m_basicSentences` on demand. That no longer works after the merge, because every English key is present in `m_sentences` by then. Re-reading the stream would mean seeking and parsing XML again on every query. Recording the set once per language switch is cheaper and exact. `SetLanguage` returns early when the language is unchanged, so the decoder runs, and the set is rebuilt, only on a real switch. The set is assigned before `CallForLocalization` runs, so items localizing themselves can already query it for the new language.

Two public members expose the set. `MissingSentences` returns a sorted copy as a `List<string>`, matching the style of `AvailableLangs`. Sorting gives translators a stable list, and the copy keeps callers from changing the internal set. `HasTranslation(constant)` returns true only when the key is in `m_sentences` and not in the missing set. A key that English lacks as well gives false, consistent with `GetText` producing "ERR: key" for it. When the set is non-empty, a `Logger.Write` line records the language code and the count, so gaps show up in the log without any caller asking.

For the "en" branch the set stays empty, because English is the base and cannot fall back to itself. If some other language is decoded before "en" has ever been loaded, `m_basicSentences` is empty, so nothing is filled in and nothing is reported missing. I extend the existing comment above that branch to say so. In `InitialiseLangList`, "en" is first in `m_langList`, so in the usual flow the base exists before the other languages are tried. Keys that a translation has but English lacks are never counted as missing. Outlook sentences are left alone, because `InitializeTextOutlookDecoder` keeps its own dictionary and that is a separate concern.

An example. Suppose the English file has keys A, B and C, and the German file has only A and B. After `SetLanguage("de")`, `GetText("C")` returns the English C text today, and nothing distinguishes it. With the change it still returns that text, but `MissingSentences` is ["C"], `HasTranslation("C")` is false, `HasTranslation("A")` is true, `HasTranslation("Z")` is false, and the log contains "Language de lacks 1 sentences, English text is used for them". After `SetLanguage("en")` the set is empty and `HasTranslation("C")` is true.

A test should load "en" with three keys and another language with two. It should check the sorted `MissingSentences` content and that the set clears on switching to "en". It should check that `HasTranslation` answers false for both a fallback key and an unknown key. It should also check that `GetText` results are unchanged, because existing callers must keep getting the same strings.

@@ -40,6 +40,11 @@
         /// Store of english sentences.
         /// </summary>
         private Dictionary<string, string> m_basicSentences = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of sentences the current language file lacks, filled from English instead.
+        /// </summary>
+        private HashSet<string> m_missingSentences = new HashSet<string>();
 
         /// <summary>
         /// string by language code
@@ -142,6 +147,15 @@
         }
 
         /// <summary>
+        /// Gets sorted keys of sentences the current language does not translate and which are
+        /// shown in English instead. Empty for English itself.
+        /// </summary>
+        public List<string> MissingSentences
+        {
+            get { return m_missingSentences.OrderBy(k => k).ToList(); }
+        }
+
+        /// <summary>
         /// Gets or sets Current language identificator
         /// </summary>
         public string CurrentLang { get; private set; }
@@ -365,6 +379,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current language really translates the given constant
+        /// </summary>
+        /// <param name="constant"> Dictionary key </param>
+        /// <returns> False when the key is unknown or falls back to English </returns>
+        public bool HasTranslation(string constant)
+        {
+            return m_sentences.ContainsKey(constant) && !m_missingSentences.Contains(constant);
+        }
+
+        /// <summary>
         /// Gets language name from the current localization
         /// </summary>
         /// <param name="lang">Language code</param>
@@ -425,19 +449,29 @@
                 }
 
                 // Loading "en" sets the English base that later languages fill their gaps from. If
-                // "en" has not been loaded yet, nothing is filled in.
+                // "en" has not been loaded yet, nothing is filled in and nothing is reported missing.
+                HashSet<string> missing = new HashSet<string>();
                 if (lang == "en")
                 {
                     m_basicSentences = new Dictionary<string, string>(m_sentences);
                 }
                 else
                 {
+                    // remember which sentences the language file lacks before they are filled in
+                    missing.UnionWith(m_basicSentences.Keys.Where(k => !m_sentences.ContainsKey(k)));
+
                     // fallback to english, when language file doesn't have sentence
                     m_sentences = m_sentences
                         .Concat(m_basicSentences.Where(x => !m_sentences.Keys.Contains(x.Key)))
                         .ToDictionary(x => x.Key, x => x.Value);
                 }
 
+                if (missing.Count > 0)
+                {
+                    Logger.Write(string.Format("Language {0} lacks {1} sentences, English text is used for them", lang, missing.Count));
+                }
+
+                m_missingSentences = missing;
                 this.m_currentLanguage = lang;
             }
             catch (Exception ex)
